Floating items never stop spawning. While the master client is in a room, a new item appears near the raft every spawnTimer seconds for as long as the session lasts. Nothing looks at how many items are already floating. In a long session, uncollected items pile up as network objects that every client has to sync and render.

The master should stop adding items once a configurable number of them is still in the scene, and resume when some are gone. Zero or less should mean no limit. The spread of the spawn area should also be adjustable in the inspector instead of being fixed at ±15.

Today the master client starts the SpawnItems coroutine from SpawnPlayer, and the coroutine never ends. Each pass picks a random prefab from items and creates it with PhotonNetwork.Instantiate under "Prefabs/Items/". The x and z offsets come from UnityEngine.Random.Range(-15, 15), and y is fixed at -0.5f. Then it waits spawnTimer seconds. The value returned by PhotonNetwork.Instantiate is thrown away. The coroutine keeps no record of what it has spawned, so it cannot tell whether the sea around the raft is already full.

With the default spawnTimer of 25, the first item appears at once and one more follows every 25 seconds. After an hour that is roughly 145 items, if nobody picks any up. Every one of them is a Photon-instantiated object, so every client in the room carries it. An idle or AFK session keeps growing without bound.

What I want is a cap, so the master spawns only while fewer than maxFloatingItems of its spawned items still exist. A value of zero or less keeps the old unlimited behaviour, for anyone who wants that. I also want the ±15 offset to become a serialized int, spawnRange, so a designer can widen or narrow the area. Both belong to the same concern: controlling how floating items fill the scene.

To know how many items still exist, the coroutine needs to hold on to what it creates. I will keep a private List<GameObject> floatingItems on the GameManager and add each object returned by PhotonNetwork.Instantiate. How an item leaves the scene when collected is handled elsewhere and probably ends in a network destroy. Unity's overloaded == then makes the stored reference compare equal to null. Before each count I drop those entries with floatingItems.RemoveAll(item => item == null), so the list only holds items still alive. Whether collection really destroys the object, rather than hiding or reparenting it, still has to be checked in the item scripts. If collection only hid them, they would keep counting against the cap.

One alternative is to count items by tag or by searching the scene each round. That would also count items this master did not spawn. It also leans on naming or tagging conventions this class does not own. Tracking the returned GameObjects is more direct and costs nothing beyond one list. Another alternative is to stop the coroutine once the cap is hit and restart it later. But then something would have to notice when an item is collected. Letting the loop keep ticking and simply skip a round while full is simpler. It keeps the existing timing: at most one new item per spawnTimer seconds once there is room again.

The check goes into a small private helper, CanSpawnFloatingItem, that prunes the list and returns maxFloatingItems <= 0 || floatingItems.Count < maxFloatingItems. SpawnItems wraps its existing instantiate call in that check and stores the result when it is not null. PhotonNetwork.Instantiate can hand back null when the client is not properly in a room, and adding null would only be pruned again on the next pass anyway. The wait at the end of the loop stays outside the check, so a full scene still waits spawnTimer before trying again instead of spinning every frame.

For spawnRange I keep the integer overload of Random.Range. With the default of 15, the call becomes Random.Range(-15, 15) exactly as before, so existing scenes get the same offsets from -15 to 14. A negative value would invert the arguments, so an OnValidate in the inspector clamps it to zero or more. Zero puts every item straight at this object's x and z, which is odd but harmless. maxFloatingItems needs no clamp, because negative values are defined to mean unlimited.

The default cap matters, because scenes that already contain this component will pick up the field initializer for the new serialized field. I choose 20. That is about 500 seconds of spawning at the default timer, enough to keep the water busy without growing forever. This is a deliberate behaviour change: existing rooms will stop spawning once twenty items are afloat.

As an example with the defaults (spawnTimer 25, maxFloatingItems 20, spawnRange 15) and nobody collecting, the current code spawns at t = 0, 25, 50 and so on forever. Under the new lines it spawns at t = 0 through t = 475, which is twenty items. At t = 500 the helper sees a count of 20, which is not less than 20, so it skips. It keeps skipping every 25 seconds. If a player collects one item at t = 610 and it is destroyed, the next pass at t = 625 prunes it, finds 19, and spawns one. With maxFloatingItems set to 0, every pass spawns, just as today.

This only affects the master. The coroutine is still started only where PhotonNetwork.isMasterClient holds in SpawnPlayer. If the master changes mid-session, the new master does not run the coroutine and has no list, which is how it already behaves. I am not widening the scope to master migration here. The list lives on the instance, not as a static like craftedItems, so a reloaded scene starts with an empty list. Nothing in the map saving, the RPCs or FirebaseManager touches floating items, so stored data is unaffected.

I also need to update the comments that describe spawning. The loop comment currently says the behaviour spawns one item every spawnTimer seconds; it now tries to, and skips while full. The Random.Range comment should describe offsets in terms of spawnRange. The header that describes the class's job gains a sentence about the cap, so a reader knows why items can stop appearing.

A test should pin down a few things. The number of live spawned items never exceeds maxFloatingItems. Destroying one frees a slot on the next pass. A cap of zero or less spawns on every pass. With spawnRange 15, the offsets stay within -15 to 14 as they do now. A play-mode test can set spawnTimer very small, advance enough frames for several passes, and then assert the count both before and after destroying one spawned item.

@@ -4,7 +4,8 @@
  * back through FirebaseManager. Clients ask the master by RPC to add or remove pieces. The master
  * then creates network objects under the raft holder, keeps the map's build list in step and saves
  * it. Static pieces go under the holder's first child, which Update shows while removing and
- * otherwise hides after combining meshes.
+ * otherwise hides after combining meshes. The master stops adding floating items while the
+ * configured number of them is still in the scene and resumes once some are gone.
  */
 using Photon;
 using System;
@@ -17,6 +18,15 @@
     [SerializeField] private GameObject playerPrefab;
     [SerializeField] private GameObject[] items;
     [SerializeField] private float spawnTimer = 25;
+    /// <summary>
+    /// Most floating items the master keeps in the scene at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxFloatingItems = 20;
+    /// <summary>
+    /// Half the width of the square around this object where items appear. Random.Range with
+    /// ints excludes the maximum, so offsets run from -spawnRange to spawnRange - 1.
+    /// </summary>
+    [SerializeField] private int spawnRange = 15;
     [SerializeField] private CharacterProperties characterProperties;
 
     /// <summary>
@@ -32,6 +42,12 @@
     private Data map;
 
     /// <summary>
+    /// Items spawned by SpawnItems on this master client. Entries compare equal to null once the
+    /// item is destroyed and are dropped before each count.
+    /// </summary>
+    private readonly List<GameObject> floatingItems = new List<GameObject>();
+
+    /// <summary>
     /// Static, so all GameManager instances share it, and it is emptied again each time Start runs.
     /// </summary>
     public static List<CraftedItem> craftedItems;
@@ -43,6 +59,12 @@
         roomName = PhotonNetwork.room.CustomProperties["name"].ToString();
         combine = raftHolder.GetComponent<MeshCombine>();
 	}
+
+    private void OnValidate()
+    {
+        // A negative range would swap the bounds passed to Random.Range.
+        spawnRange = Mathf.Max(0, spawnRange);
+    }
 
 	private void Start()
 	{
@@ -276,17 +298,33 @@
 	{
         while (true)
         {
-            // Random.Range with ints excludes the maximum, so the index stays within items and the
-            // offsets run from -15 to 14 around this object.
-            int currentItem = UnityEngine.Random.Range(0, items.Length);
-            PhotonNetwork.Instantiate("Prefabs/Items/" + items[currentItem].name,
-                new Vector3(transform.position.x + UnityEngine.Random.Range(-15, 15), -0.5f, transform.position.z + UnityEngine.Random.Range(-15, 15)),
-                Quaternion.identity, 0);
-            // Loops until this behaviour's object is disabled or destroyed, spawning one item
-            // every spawnTimer seconds (25 by default).
+            // Skips this round while the limit is reached and checks again after spawnTimer.
+            if (CanSpawnFloatingItem())
+            {
+                // Random.Range with ints excludes the maximum, so the index stays within items and
+                // the offsets run from -spawnRange to spawnRange - 1 around this object.
+                int currentItem = UnityEngine.Random.Range(0, items.Length);
+                GameObject spawned = PhotonNetwork.Instantiate("Prefabs/Items/" + items[currentItem].name,
+                    new Vector3(transform.position.x + UnityEngine.Random.Range(-spawnRange, spawnRange), -0.5f, transform.position.z + UnityEngine.Random.Range(-spawnRange, spawnRange)),
+                    Quaternion.identity, 0);
+                if (spawned != null)
+                    floatingItems.Add(spawned);
+            }
+            // Loops until this behaviour's object is disabled or destroyed, trying to spawn one
+            // item every spawnTimer seconds (25 by default).
             yield return new WaitForSeconds(spawnTimer);
         }
 	}
+
+    /// <summary>
+    /// Drops destroyed items from the tracked list and tells whether another one fits under
+    /// maxFloatingItems. Zero or less always allows spawning.
+    /// </summary>
+    private bool CanSpawnFloatingItem()
+    {
+        floatingItems.RemoveAll(item => item == null);
+        return maxFloatingItems <= 0 || floatingItems.Count < maxFloatingItems;
+    }
 
     public override void OnLeftRoom()
     {
